The midnight COVID run gives up on everybody as soon as one notice fails. A missing email template or an error while sending ends the run, so that patient gets no text and no referral, and every later patient and group is skipped until the next night.

A failed email or text should cost only that one notice. Everything else should still go out and be recorded. The failed notice should get one more try, a few minutes after all groups are handled, and each failure should be logged with the patient's id. Message wording, templates and links must stay the same.

The nightly run hands its groups, one after another, to methods that go through patients, and the first three of these methods send notices. Each of those three methods composes an email and a text inline, builds a mail request and calls MailSender.SendMail directly. Nothing around those calls handles a failure, so any exception leaves the loop, the method and the rest of the sequence. The comment on the sleep after the last group says that an exception waits the same span and that a failed run is not retried within the window. One bad notice therefore decides the whole night.

The clearest way to fail is the template read. File.ReadAllText throws when the file is missing or locked, and it runs separately for each patient who has an email address. SendMail probably can throw too, for a malformed address or an unreachable mail server, though I would want to check how much it handles itself. I don't need to settle that first, because the template read alone is enough reason for the change.

The order of work makes the damage larger than it looks. In the account and initial form methods, the email comes first, then the text, then the referral. A failed email therefore takes away the text and the referral of the same patient. That contradicts the comment in the welcome method, which says the referral is saved whether or not any message was sent. This is true when a contact is absent and false when sending throws.

Take three patients in the initial form group, all with an email address and a text contact, on a night when the English initial reminder template is missing and none of them uses French. Under the present lines the first patient's read throws. Nobody in the group gets a text or a referral, the daily links for the next group never go out, and the two methods that only record referrals are never reached. Under the new lines each of the three emails is logged and held, the three texts are sent, the three referrals are written, and the remaining groups run.

The simplest containment would be a try around the body of each patient loop. I decide against it because it also swallows failures from SaveChanges. If a save fails, the new referral probably stays pending in the shared context, and the next patient's save would trip over it again. A database failure is a reason to stop, while a mail failure is not. So I put the boundary around a single notice, and leave database errors to end the run as they do now.

A notice then becomes a small object holding the patient id, the recipient, the log prefix and a function that produces the message. The function matters for emails: if the body were composed before the guarded call, a missing template would still escape. With the composition deferred, reading the template, replacing the link placeholder and appending the site info text all happen inside the guard. For the texts the body is a plain string that is already composed, so the function just returns it and the guard covers the send.

The three email blocks differ only in template name, link and log prefix, so one method can compose all of them. It keeps the present rule: the fr-CA file when UseFrench is set, the plain file otherwise, both under bstrap. The welcome mail passes a template name that already includes its Patient or HCW suffix. For a French patient in the HCW case the path ends in CovidExposureWelcomeEmailHCW.fr-CA.htm, exactly as it does today.

Containing the failure still leaves the patient without the notice until the next night, and by then the patient may have moved to a different group. That is why I also want one more try. Trying again on the spot would rarely help when a mail server is briefly down, and it would slow every patient during an outage. Holding failed notices until all groups are handled gives the rest of the run priority, and a five minute pause before the second round gives a short outage time to pass.

The pause applies only when something is held, so a clean night keeps its present timing. It sits before the existing sleep of 41 minutes, and the two together are nowhere near a day, so the next midnight window isn't at risk. The second round also happens before that sleep, at the point where the group methods have just used the same unit of work, so composing an email then can still read patient data.

The held list needs care between nights. If a database error ends a run after some notices were held, the second round never happens and the list keeps functions tied to patients from a finished unit of work. I clear the list just before the first group is handled, so an old notice can never go out on a later night. The second round also works on a copy and empties the list first, and it never puts a notice back, which limits every notice to two attempts.

A second attempt can produce a duplicate if SendMail throws after the message has already been handed over. I accept that: a repeated reminder is a smaller harm than a missing one, and one retry keeps it to two copies at most. A partial success across channels isn't a problem, because email and text are separate notices. If the email fails and the text succeeds, only the email is held.

Logging has to say a little more than the raw exception, since a run can now finish with several failures in it. I wrap the exception in one whose message carries the patient id and whether the notice will be tried again. For patient 42 with an unreadable template on both rounds, the log gets two entries, the first announcing another try and the second saying it was given up. I leave the recipient's address out, because the id is enough to find the person.

The functions capture the loop variable and may run long after the loop has ended. Since C# 5 every foreach iteration has its own variable, so each held notice keeps its own patient; an older compiler would make them all point to the last one. The project probably builds with something newer, but it is worth confirming. One gap remains on purpose: GetRecipientInfo is called outside the guard, and if it throws, the run still ends, because without its result there is no notice to hold.

A test should pin down four things. With a missing template and two patients, both referrals and both texts still appear. A send that fails once and then works delivers the message exactly once, and one that always fails is attempted twice and no more. A failing save still ends the run, and notices held before it don't show up in the following run. It should also compare email bodies for English and French patients in all three kinds, because composing them in one place is where a wrong template name could slip in.

@@ -4,7 +4,8 @@
  * Monitor_Thread_Method builds every group inside one UnitOfWorkScope and passes them, in a fixed
  * order, to private methods that share that scope. Those methods send email and text notices
  * through MailSender, using HTML templates read from the hosted application root. They also save
- * Referral records whose Summary marks why the patient needs attention. The loop runs only when
+ * Referral records whose Summary marks why the patient needs attention. A notice that fails does
+ * not stop the run: it is held and tried once more after every group is handled. The loop runs only when
  * the configured parent site id is zero or more.
  */
 using System;
@@ -24,6 +25,19 @@
     public class CovidExposureDaily_12AM : BaseSOService, iBaseSOService
     {
 		private ISecondOpinionBus bus = SecondOpinionBus.Instance;
+		/// <summary>
+		/// One email or text to one patient. The message is produced by a function, so that a failure
+		/// while composing it is handled in the same way as a failure while sending it.
+		/// </summary>
+		private class CovidNotice
+		{
+			public string PatientID { get; set; }
+			public string Recipient { get; set; }
+			public string LogPrefix { get; set; }
+			public Func<string> BuildMessage { get; set; }
+		}
+		// Notices of the current run that failed once and wait for their second and last try.
+		private readonly List<CovidNotice> heldNotices = new List<CovidNotice>();
 		public CovidExposureDaily_12AM()
         {
 		}
@@ -133,11 +147,17 @@
 								.ToList();  
 							// All five groups are computed before anything is sent or saved, so
 							// the referrals and form changes below do not alter today's grouping.
+							// A run that ended early may have left held notices behind. They belong to
+							// that night and must not go out now.
+							heldNotices.Clear();
 							SendReminderToCreateAccountAndCreateReferralException(patientsWhoHaveNotCreatedAccountWithin2Days,unitOfWork);
 							SendReminderToFillOutInitialFormAndCreateReferralException(patientsWhoHaveNotFilledOutInitialFormYet,unitOfWork);
 							SendLinkToFillOutForm(eligibleForDailyQuestionnaire,unitOfWork);
 							CreateReferralExceptionForYesterday(didntFillOutYesterdaysDailyForm,unitOfWork);
 							CreateReferralExceptionForCompletePatients(notEligibleForDailyQuestionnaire,unitOfWork);
+							// Done last, so that failed notices never delay the other patients, and
+							// inside the scope, because composing an email may still read patient data.
+							RetryHeldNotices();
 							// Sleeping 41 minutes carries the loop past the window, so a
 							// successful run happens once per night. An exception waits the same
 							// span, so a failed run is not retried within the window.
@@ -159,6 +179,78 @@
                 }
             }
         }
+		/// <summary>
+		/// Sends one notice. If that fails, the notice is held for RetryHeldNotices and the caller
+		/// carries on with the same patient. Database errors are not handled here and still end the
+		/// run.
+		/// </summary>
+		private void SendNotice(Patient patient, string recipient, string logPrefix, Func<string> buildMessage)
+		{
+			var notice = new CovidNotice {
+				PatientID = patient.PatientID.ToString(),
+				Recipient = recipient,
+				LogPrefix = logPrefix,
+				BuildMessage = buildMessage
+			};
+			if(!TrySendNotice(notice, false))
+			{
+				heldNotices.Add(notice);
+			}
+		}
+		/// <summary>
+		/// Composes and sends the notice. Returns false, after logging the error with the patient id,
+		/// when either step throws.
+		/// </summary>
+		private bool TrySendNotice(CovidNotice notice, bool isLastTry)
+		{
+			try
+			{
+				var req = new MailSender.MailRequest {
+					HTMLMessageString = notice.BuildMessage(),
+					Recipients = new List<string>{ notice.Recipient },
+					SuccessfullSendLogPrefix = notice.LogPrefix
+				};
+				MailSender.SendMail( req );
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The recipient's address is left out; the patient id is enough to follow up.
+				Log.Error(new Exception("Covid Exposure notice failed for patient " + notice.PatientID 
+					+ (isLastTry ? ", given up" : ", will be tried again"), ex));
+				return false;
+			}
+		}
+		/// <summary>
+		/// Gives every held notice its second and last try. Waits five minutes first, so that a short
+		/// mail outage can pass; a run without failures does not wait at all.
+		/// </summary>
+		private void RetryHeldNotices()
+		{
+			if(heldNotices.Count == 0)
+			{
+				return;
+			}
+			Thread.Sleep(new TimeSpan(0, 5, 0));
+			var noticesToRetry = heldNotices.ToList();
+			heldNotices.Clear();
+			foreach(var notice in noticesToRetry)
+			{
+				TrySendNotice(notice, true);
+			}
+		}
+		/// <summary>
+		/// Reads the email template from disk, in French when the patient uses French, puts the link
+		/// in place of "<$LinkHere>" and appends the site info text. The template name is given
+		/// without folder, language or extension.
+		/// </summary>
+		private string BuildEmailBody(Patient patient, string templateName, string relativeLink)
+		{
+			var link = Path.Combine(ServerURL, relativeLink);
+			var templatePath = "bstrap/" + templateName + (patient.UseFrench ? ".fr-CA.htm" : ".htm");
+			var htmlBody = File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), templatePath));
+			return htmlBody.Replace("<$LinkHere>", link) + SecondOpinion.bStrap.CovidExposureNotifications.GetSiteInfoText(patient);
+		}
 		//patients - must have information set and NOT completed initial form
 		private void SendReminderToFillOutInitialFormAndCreateReferralException(List<Patient> patients, UnitOfWorkScope unitOfWork)
         {
@@ -170,21 +262,11 @@
 				var info = SecondOpinion.bStrap.CovidExposureNotifications.GetRecipientInfo(patient);
 				if(!string.IsNullOrEmpty(info.Email))
 				{
-					var link = Path.Combine(ServerURL, "bstrap/signin.aspx?usefrench=" + (patient.UseFrench ? "1" : "0"));
-					// The template is chosen by UseFrench and read from disk for every patient.
-					// Its "<$LinkHere>" placeholder is then replaced with the sign-in link, and
-					// the site info text is appended.
-					var htmlBody = patient.UseFrench ? File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), "bstrap/CovidExposureInitialReminderEmail.fr-CA.htm")) 
-						: File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), "bstrap/CovidExposureInitialReminderEmail.htm"));
-					htmlBody = htmlBody.Replace("<$LinkHere>", link);
-					string email = htmlBody;
-					email += SecondOpinion.bStrap.CovidExposureNotifications.GetSiteInfoText(patient);
-					var req = new MailSender.MailRequest { 
-						HTMLMessageString = email, 
-						Recipients = new List<string>{ info.Email },
-						SuccessfullSendLogPrefix = "Covid Exposure Initial Reminder sent to"
-					};
-					MailSender.SendMail( req );
+					// The initial reminder carries the sign-in link. A missing template fails only
+					// this email; the text and the referral below still follow.
+					SendNotice(patient, info.Email, "Covid Exposure Initial Reminder sent to", () => BuildEmailBody(patient,
+						"CovidExposureInitialReminderEmail",
+						"bstrap/signin.aspx?usefrench=" + (patient.UseFrench ? "1" : "0")));
 				}
 				if(!string.IsNullOrEmpty(info.Txt))
 				{
@@ -193,13 +275,7 @@
 					var link = Path.Combine(ServerURL, "bstrap/CovidExposureRiskNotification.aspx?usefrench=" + (patient.UseFrench ? "1" : "0") + "&notification=initialreminder" + "&pid=" + patient.PatientID.ToString());
 					string body = "Please navigate to the following site for information on your Brightvale Exposure Management Health Check: " + link;
 
-					string email = body;
-					var req = new MailSender.MailRequest { 
-						HTMLMessageString = email, 
-						Recipients = new List<string>{ info.Txt },
-						SuccessfullSendLogPrefix = "Covid Exposure Initial Reminder sent to"
-					};
-					MailSender.SendMail( req );
+					SendNotice(patient, info.Txt, "Covid Exposure Initial Reminder sent to", () => body);
 				}
 				// The referral is written with the patient's account as author and the risk level
 				// as urgency. The "Other" specialty is looked up with SingleOrDefault, which
@@ -230,20 +306,10 @@
 				var info = SecondOpinion.bStrap.CovidExposureNotifications.GetRecipientInfo(patient);
 				if(!string.IsNullOrEmpty(info.Email))
 				{
-					var link = Path.Combine(ServerURL, "bstrap/signin.aspx?usefrench=" + (patient.UseFrench ? "1" : "0"));
-					var htmlBody = patient.UseFrench ? File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), "bstrap/CovidExposureDailyReminderEmail.fr-CA.htm")) 
-						: File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), "bstrap/CovidExposureDailyReminderEmail.htm"));
-					// The daily reminder template gets the sign-in link in place of "<$LinkHere>",
-					// and the site info text is appended.
-					htmlBody = htmlBody.Replace("<$LinkHere>", link);string email = htmlBody;
-					email = htmlBody;
-					email += SecondOpinion.bStrap.CovidExposureNotifications.GetSiteInfoText(patient);
-					var req = new MailSender.MailRequest { 
-						HTMLMessageString = email, 
-						Recipients = new List<string>{ info.Email },
-						SuccessfullSendLogPrefix = "Covid Exposure Daily Reminder sent to"
-					};
-					MailSender.SendMail( req );
+					// The daily reminder carries the sign-in link.
+					SendNotice(patient, info.Email, "Covid Exposure Daily Reminder sent to", () => BuildEmailBody(patient,
+						"CovidExposureDailyReminderEmail",
+						"bstrap/signin.aspx?usefrench=" + (patient.UseFrench ? "1" : "0")));
 				}
 				if(!string.IsNullOrEmpty(info.Txt))
 				{
@@ -251,13 +317,7 @@
 					var link = Path.Combine(ServerURL, "bstrap/CovidExposureRiskNotification.aspx?usefrench=" + (patient.UseFrench ? "1" : "0") + "&notification=dailyreminder" + "&pid=" + patient.PatientID.ToString());
 					string body = "Please navigate to the following site for information on your Brightvale Exposure Management Health Check: " + link;
 
-					string email = body;
-					var req = new MailSender.MailRequest { 
-						HTMLMessageString = email, 
-						Recipients = new List<string>{ info.Txt },
-						SuccessfullSendLogPrefix = "Covid Exposure Daily Reminder sent to"
-					};
-					MailSender.SendMail( req );
+					SendNotice(patient, info.Txt, "Covid Exposure Daily Reminder sent to", () => body);
 				}
 			}                            
         }
@@ -278,17 +338,9 @@
 				{
 					// The email link embeds the reset token, so the recipient can set a password
 					// directly.
-					var link = Path.Combine(ServerURL, "bstrap/SetPatientPassword.aspx?token=" + patient.PatientUser.resetToken);
-					var htmlBody = patient.UseFrench ? File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), "bstrap/CovidExposureWelcomeEmail" + suffix + ".fr-CA.htm")) 
-						: File.ReadAllText(Path.Combine(HostingEnvironment.MapPath("~/"), "bstrap/CovidExposureWelcomeEmail" + suffix + ".htm"));
-					var email = htmlBody.ToString().Replace("<$LinkHere>", link);
-					email = email + SecondOpinion.bStrap.CovidExposureNotifications.GetSiteInfoText(patient);
-					var req = new MailSender.MailRequest { 
-						HTMLMessageString = email, 
-						Recipients = new List<string>{ info.Email },
-						SuccessfullSendLogPrefix = "Covid Exposure " + suffix + " Welcome sent to"
-					};
-					MailSender.SendMail( req );
+					SendNotice(patient, info.Email, "Covid Exposure " + suffix + " Welcome sent to", () => BuildEmailBody(patient,
+						"CovidExposureWelcomeEmail" + suffix,
+						"bstrap/SetPatientPassword.aspx?token=" + patient.PatientUser.resetToken));
 				}
 				if(!string.IsNullOrEmpty(info.Txt))
 				{
@@ -297,12 +349,7 @@
 					var link = Path.Combine(ServerURL, "bstrap/CovidExposureWelcomePage.aspx?suffix="+suffix + "&token="+patient.PatientUser.resetToken + "&usefrench=" + (patient.UseFrench ? "1" : "0") + "&pid=" + patient.PatientID.ToString());
 					string body = "Please navigate to the following site for information on setting up a user account for the Brightvale Exposure Management Health Check: <$LinkHere>";
 					var htmlBody = body.ToString().Replace("<$LinkHere>", link);
-					var req = new MailSender.MailRequest { 
-						HTMLMessageString = htmlBody, 
-						Recipients = new List<string>{ info.Txt },
-						SuccessfullSendLogPrefix = "Covid Exposure " + suffix + " Welcome sent to"
-					};
-					MailSender.SendMail( req );
+					SendNotice(patient, info.Txt, "Covid Exposure " + suffix + " Welcome sent to", () => htmlBody);
 				}
 				// The referral is saved whether or not any message was sent.
 				var documentException = unitOfWork.DbContext.Create<Referral>();
